Switching post-processing on or off always goes through the gradual fade. Code that needs the effects fully on or off straight away, for example when restoring a saved state, has no way to ask for that, and the smoothed strength lags behind the target. Let callers optionally skip the fade so the smoothed strength matches the target immediately. Existing on/off calls must keep fading as they do now.

SetActive stores the on/off state, sets targetStrength to 1 or 0 and calls startFade. It never touches realSmoothedStrength, so that value only moves when Update runs the SmoothDamp step inside the seven-second window. For a toggle in the UI this is the right behaviour. For a caller that wants a finished state now, it means the target and the smoothed value disagree for a while, and nothing in the public surface can close that gap.

I add a second SetActive that takes a skipFade argument, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place: the UI card passes a single bool in several spots, and those calls keep their meaning. Shortening the shared fade time instead would be the wrong lever, since it would probably affect later fades as well, and it would still leave the value behind until the next frame.

Skipping the fade takes two assignments: realSmoothedStrength becomes targetStrength, and realStrengthVelocity goes back to 0. The second matters when a running fade is interrupted. SmoothDamp carries that velocity between frames, so upward speed left from a fade-in could lift the value off 0 again right after a jump to off. The comment on the field says the velocity must persist across calls, so it needs to name this one exception. The header comment also needs a sentence, because it describes the value as moving only within the window.

I still call startFade after a jump. The window is what gets each frame's value pushed into PostProcessingEffects, so opening it delivers the jumped value through the usual path. Pushing directly from SetActive would need the effects reference to be ready at that moment, which probably does not hold for a very early call. The cost is that the effects receive the new weight on the next Update and not inside the call itself, while GetRealSmoothedStrength is correct at once. The cat animator reads that getter, so it sees the jump too.

Take a settled off state with realSmoothedStrength at 0. Today SetActive(true) returns with targetStrength 1 and realSmoothedStrength still 0, and the new one-argument call gives the same. SetActive(true, true) returns with both at 1. If a fade-in has reached 0.4 and the caller wants off, today's call leaves 0.4 in place to fade down, whereas SetActive(false, true) leaves 0 with no velocity. A test should pin both getters directly after each form of the call, and check that after an interrupted fade-in a jump to off still reads 0 some frames later. It should also confirm that a plain SetActive following a jump fades normally.

@@ -2,6 +2,8 @@
  * Fades the global post-processing strength toward 0 or 1 and pushes each frame's value into
  * PostProcessingEffects. SetActive picks the target and opens a seven-second window, restarted on
  * each call, in which Update runs the SmoothDamp step; outside that window the value stays frozen.
+ * SetActive can also skip the fade: the value then jumps to the target at once, and the window only
+ * serves to push it into the effects.
  * Other code reads the target, smoothed value and on/off state through the getters.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 
   /// <summary>
   /// Carried between frames by Mathf.SmoothDamp; it must persist across calls for the damping to
-  /// stay continuous.
+  /// stay continuous. Only a switch that skips the fade resets it.
   /// </summary>
   private float realStrengthVelocity = 0; // SmoothDamp
 
@@ -89,10 +91,34 @@
 
 
 
+  private void jumpToTarget()
+  {
+    realSmoothedStrength = targetStrength;
+
+    // Speed left over from an interrupted fade would move the value away from the target again.
+    realStrengthVelocity = 0;
+  }
+
   public void SetActive(bool newActive)
+  {
+    SetActive(newActive, false);
+  }
+
+  /// <summary>
+  /// Turns post-processing on or off. If skipFade is true, the smoothed strength equals the target
+  /// as soon as this returns; the effects receive it with the next Update.
+  /// </summary>
+  public void SetActive(bool newActive, bool skipFade)
   {
     activated = newActive;
     targetStrength = (activated ? 1 : 0);
+
+    if (skipFade)
+    {
+      jumpToTarget();
+    }
+
+    // Also needed after a jump, because only Update pushes the value into the effects.
 
     startFade();
   }
